The scale reader loses or re-reads data whenever a reading is split across two reads of the port.

In the weighing path driven by `readRealWeight`, a weight field cut off at the end of one read is thrown away. The rest of it, arriving with the next read, is thrown away too, so those readings never reach the stable-weight check.

In the averaging path, everything received is kept and parsed again on every call. That text grows without limit until it is cleared by hand.

Both paths should carry an unfinished field over to the next read and parse each finished field once. Discarding the port's input, or reopening the port, should drop any half-received field. The averages produced today must stay the same.

Two paths turn scale bytes into readings, and each mishandles frames that straddle a read boundary, in opposite ways. `readRealWeight` calls `ReadExisting`, splits only that text on the first character of `IDentifier`, and keeps fields whose length is exactly `WeightLen - 1`. Nothing survives between calls. A field cut off at the end of one read is too short and is skipped. Its remainder starts the next read without a separator, is also the wrong length, and is skipped as well. With `WeightLen` 7, a first read of "=012.50=012." yields "012.50", and a second read of "48=012.51" yields only "012.51". The reading 012.48 is lost entirely, even though every byte of it arrived. On a scale that streams continuously, this happens whenever a read boundary falls inside a frame, which is often.

`PortDataReceived` takes the other extreme. It appends every decoded chunk to `str_builder` and splits the whole builder on each call. Earlier text is therefore parsed again and again, and the builder only shrinks when `ClrStringBuilder` runs or a parse throws. The re-parsing does give it correct reassembly for free: a field split across calls is whole once both halves are in the builder. The cost is memory that grows with uptime and work on each call that grows with everything received so far. The value it computes only ever depends on the newest readings: `average = all_data[i - 2]` once at least three positive readings exist.

I want both paths to behave as a proper frame reassembler. Only the last field of any split can be unfinished, because every other field is closed by the separator after it. Complete fields are parsed once and forgotten. The trailing field is kept and joined to whatever arrives next.

For `PortDataReceived`, the essential constraint is that `average` must come out exactly as it does now. Tests rely on it; with frames "+001234+001250+001260+00" it must give 1250. Today the last field is parsed on every call, even when partial. For the other brand, a partial field shorter than six characters is simply skipped. For ShunZhan, a partial numeric tail is reversed and counted. To keep that, I treat the tail provisionally. It is parsed on each call and counts toward the "at least three readings" rule and the second-to-last choice for that call only. It is not stored, and its text stays in the builder.

Committed fields go into a list of readings that I cap at three entries. Capping is safe because the formula only needs two facts. If the tail counts, it needs at least two committed readings, and `average` becomes the newest committed one. Otherwise it needs at least three committed readings, and `average` becomes the second newest. A list capped at three answers both questions.

On the test frames, the committed fields are the empty leading field (skipped), 001234, 001250 and 001260. The tail "00" does not count, so `average` takes the second newest, 1250. Now suppose the same bytes arrive as "+001234+0012" and then "50+001260+00". The first call commits 1234 and keeps "0012". The second call sees "001250+001260+00", commits 1250 and 1260, and again yields 1250. Had the stream ended at "+001260", 1260 would be a counting tail over committed 1234 and 1250, and `average` would be 1250 once more. That matches the present behaviour, where 1260 would be the third stored reading.

Exceptions need the same care. Today a non-numeric field makes `int.Parse` throw. The catch clears the builder, which also throws away every earlier reading, since those lived only as text in the builder. To keep that, the catch now clears both the builder and the committed readings. Readings from one call are gathered in a local list and only added after the tail has parsed, so a throw never leaves half a call committed.

`sResult` is public and ends up holding the reversed text of the last field split on a ShunZhan call. Fields are still parsed in order with the tail last, so that stays true. `total_num` is still set to the number of split fields.

I pull the per-field rule into one helper that both the committed loop and the tail use. It keeps the existing rules: the ShunZhan reversal, skipping empty fields, the six-character minimum and six-character slice for the other brand, and dropping non-positive values. Repeating that logic twice would invite drift. I also replace the two-element separator arrays with a single `char`, since they were duplicates. The old `i < total_num` guard could never be false, so it goes away.

For `readRealWeight`, I keep an unfinished fragment between calls: the text after the last separator when it is shorter than a full field. It is not joined with a separator; it is simply prepended to the next read's text. I hold the trailing field back only when something marks where it starts, meaning a separator precedes it in this read or it already continues a fragment. A separator-less read with no fragment pending is the tail of a frame whose start was never seen, and it is still skipped.

A trailing field of exactly full length is accepted at once, as it is now, so nothing that is counted today gets delayed. A fragment that grows past full length is dropped rather than kept, so the fragment can never exceed `WeightLen - 2` characters.

With the example above, the first read still yields "012.50" and now keeps "012.". The second read becomes "012.48=012.51" and yields both values. A read ending exactly on a separator, such as "=012.50=", keeps an empty fragment. The following "012.48" is then accepted as a continuation, which the current code also accepts as a bare full-length field. `IsReversal` is still applied per completed field, after reassembly. That is right: the reversal concerns the field's content, not how it was split.

I keep the early return when `BytesToRead` is below `WeightLen`, and the unconditional `true` after a read. A fragment only means the completing bytes may wait one more poll. Relaxing the threshold would change the method's results for callers.

Joining only works if the bytes are contiguous. `PortSkipOldData` and `PortFlushData` throw input away, and `OpenPort` starts a new session. After any of those, a held fragment or builder tail would be glued to unrelated bytes. Today's builder already suffers from this after a discard. I add one private routine that drops both unfinished fields and call it from those three places.

It does not touch committed readings or `average`; those are results, not partial input. `ClrStringBuilder` keeps its meaning of resetting the averaging path. It therefore also clears the committed readings, because they now carry what the builder used to carry. It leaves the other path's fragment alone. `ClosePort` nulls the port, so it needs nothing. The file header and the `str_builder` comment describe the old accumulate-everything behaviour and have to be reworded.

A test should pin down several cases. The averaging path should give 1250 both for the frames fed in one chunk and for the same frames split mid-field across two calls. `readRealWeight` should recover "012.48" across "=012.50=012." and "48=012.51", with `stableWeightList` holding three entries. `PortSkipOldData` should prevent a stale fragment from being joined to new bytes. A non-numeric field should still leave `average` unchanged and start accumulation over.

@@ -1,10 +1,13 @@
 /*
  * Reads weight data from a scale on a serial port whose settings come from FrmMain.sysconfig, and
- * turns that data into readings. There are two paths. PortDataReceived collects text in
- * str_builder, splits it by scale brand and stores a chosen reading in average, which
- * ClrStringBuilder resets. readRealWeight splits newly read text on a configured identifier and
- * appends fixed-length fields to realWeightList and stableWeightList, and readStableWeight then
- * checks that list for a settled value. The parameterless constructor opens the port at once; the
+ * turns that data into readings. There are two paths. PortDataReceived splits received text by
+ * scale brand, parses each complete field once, keeps only the unfinished last field in
+ * str_builder and stores a chosen reading in average, which ClrStringBuilder resets.
+ * readRealWeight splits newly read text on a configured identifier, joins a field cut off by the
+ * previous read to its remainder, and appends fixed-length fields to realWeightList and
+ * stableWeightList, and readStableWeight then checks that list for a settled value. Unfinished
+ * fields are dropped when port input is discarded or the port is reopened, since later bytes
+ * can't continue them. The parameterless constructor opens the port at once; the
  * (portName, baudRate) constructor leaves it closed until OpenPort is called.
  */
 using System;
@@ -30,10 +33,24 @@
         public string sResult = "";
         public int average = 0;
         /// <summary>
-        /// Text collected by PortDataReceived across calls; it is emptied only by ClrStringBuilder
-        /// or when parsing throws.
+        /// The last, possibly unfinished field received by PortDataReceived; complete fields are
+        /// dropped from it once parsed. It is emptied by ClrStringBuilder, when parsing throws, and
+        /// when port input is discarded or the port is reopened.
         /// </summary>
         private StringBuilder str_builder = new StringBuilder();
+
+        /// <summary>
+        /// Positive readings from complete fields seen by PortDataReceived, newest last. Only the
+        /// newest MaxKeptReadings are kept, which is all that average needs.
+        /// </summary>
+        private List<int> receivedReadings = new List<int>();
+        private const int MaxKeptReadings = 3;
+
+        /// <summary>
+        /// Text after the last separator of the previous readRealWeight call when it was shorter
+        /// than a whole field; null when no field is waiting for its remainder.
+        /// </summary>
+        private string pendingWeightField = null;
 
         public List<string> realWeightList = new List<string>();
         public List<string> stableWeightList = new List<string>();
@@ -116,7 +133,9 @@
         public void OpenPort()
         {
             // An already open port is closed and reopened, so each call ends with a newly opened
-            // port; a failed Open throws to the caller.
+            // port; a failed Open throws to the caller. Fields half received before the call are
+            // dropped, since bytes of the new session can't finish them.
+            DropPartialFields();
             if (m_SpCom.IsOpen)
             {
                 m_SpCom.Close();
@@ -149,6 +168,7 @@
         public void PortFlushData()
         {
             m_SpCom.DiscardInBuffer();
+            DropPartialFields();
         }
 
         /// <summary>
@@ -175,6 +195,8 @@
                 int bytes = m_SpCom.BytesToRead;
                 byte[] buffer = new byte[bytes];
                 m_SpCom.Read(buffer, 0, bytes);
+                // A field begun before the discard can't be finished by later bytes.
+                DropPartialFields();
             }
             catch (Exception ex)
             {
@@ -199,7 +221,17 @@
         public void ClrStringBuilder()
         {
             str_builder.Clear();
+            receivedReadings.Clear();
             average = 0;
+        }
+
+        /// <summary>
+        /// Forgets the unfinished field of both read paths; readings already taken stay.
+        /// </summary>
+        private void DropPartialFields()
+        {
+            str_builder.Clear();
+            pendingWeightField = null;
         }
         public enum tag_Scale_Brand
         {
@@ -211,7 +243,6 @@
         /// </summary>
         public void PortDataReceived(tag_Scale_Brand tScaleBrand)
         {
-            int i = 0;
             try
             {
 
@@ -224,81 +255,101 @@
                     m_SpCom.Read(buffer, 0, count);
                     string sReceive = Encoding.ASCII.GetString(buffer, 0, count);
                     str_builder.Append(sReceive);
-                    string[] splitVal;
-
-                    if (tag_Scale_Brand.Scale_ShunZhan == tScaleBrand)
-                    {
-                        // The whole builder is split each time, so text from earlier calls is
-                        // parsed again together with the new bytes.
-                        splitVal = str_builder.ToString().Split(new char[2] { '=', '=' });//给定数据分割点'='
+                    char separator = tag_Scale_Brand.Scale_ShunZhan == tScaleBrand ? '=' : '+';//给定数据分割点
+                    // The builder holds only the unfinished field of the last call, so earlier
+                    // complete fields are not parsed again.
+                    string[] splitVal = str_builder.ToString().Split(separator);
+                    total_num = splitVal.Length;
+
+                    // Every field but the last is followed by a separator, so it is complete and
+                    // is parsed once only. Its readings are gathered here first, so a field that
+                    // fails to parse leaves nothing half stored.
+                    List<int> newReadings = new List<int>();
+                    for (int k = 0; k < splitVal.Length - 1; k++)
+                    {
+                        int reading;
+                        if (ParseScaleField(splitVal[k], tScaleBrand, out reading))
+                        {
+                            newReadings.Add(reading);
+                        }
+                    }
+
+                    // The last field may still be growing, so it stays in the builder and is
+                    // parsed again on the next call; its reading counts for this call only.
+                    string tail = splitVal[splitVal.Length - 1];
+                    int tailReading;
+                    bool tailCounts = ParseScaleField(tail, tScaleBrand, out tailReading);
+
+                    str_builder.Clear();
+                    str_builder.Append(tail);
+                    receivedReadings.AddRange(newReadings);
+                    if (receivedReadings.Count > MaxKeptReadings)
+                    {
+                        receivedReadings.RemoveRange(0, receivedReadings.Count - MaxKeptReadings);
+                    }
+
+                    // Fewer than three positive readings, the last field's included, leave
+                    // average unchanged. average takes the second-to-last reading: with 1234, 1250
+                    // and 1260 it becomes 1250, whether 1260 is complete or still the last field.
+                    int kept = receivedReadings.Count;
+                    if (tailCounts)
+                    {
+                        if (kept < 2)
+                        {
+                            return;
+                        }
+                        average = receivedReadings[kept - 1];
                     }
                     else
                     {
-                        splitVal = str_builder.ToString().Split(new char[2] { '+', '+' });//给定数据分割点'+'
-                    }
-                    // Each field holds at most one reading.
-                    total_num = splitVal.Length;
-                    int[] all_data = new int[total_num];
-
-                    i = 0;
-                    foreach (string value in splitVal)
-                    {
-                        if (tag_Scale_Brand.Scale_ShunZhan == tScaleBrand)
+                        if (kept < 3)
                         {
-                            // Each field is reversed before parsing. A non-numeric field makes
-                            // int.Parse throw, which ends the pass and clears the builder.
-                            sResult = new string(value.ToCharArray().Reverse().ToArray());
-                            // Empty fields, such as the one before a leading separator, are
-                            // skipped.
-                            if (sResult.Length > 0)
-                            {
-                                int reading = int.Parse(sResult);
-                                // Zero or negative readings are dropped, so i counts only positive
-                                // values.
-                                if (reading > 0 && i < total_num)
-                                {
-                                    all_data[i] = reading;
-                                    ++i;
-                                }
-                            }
+                            return;
                         }
-                        else
-                        {
-                            // For the other brand, only fields of at least six characters count,
-                            // and only their first six are parsed: "+001234+001250+001260+00"
-                            // yields 1234, 1250 and 1260, while the leading empty field and the
-                            // trailing "00" are skipped.
-                            if (value.Length >= 6)
-                            {
-                                int reading = int.Parse(value.Substring(0, 6));
-
-                                if (reading > 0 && i < total_num)
-                                {
-                                    all_data[i] = reading;
-                                    ++i;
-                                }
-                            }
-
-                        }
-
-                    }
-
-                    // Fewer than three positive readings leave average unchanged and keep the
-                    // builder for the next call.
-                    if (i < 3)
-                    {
-                        return;
-                    }
-                    // average takes the second-to-last stored reading: in the 1234, 1250, 1260
-                    // example, i is 3 and average becomes 1250.
-                    average = all_data[i - 2];
+                        average = receivedReadings[kept - 2];
+                    }
                 }
             }
             catch (Exception ex)
             {
                 sErrorMessage = ex.Message;
-                str_builder.Clear(); // 丢弃无法解析的数据,下次重新累积
-            }
+                // 丢弃无法解析的数据,下次重新累积
+                str_builder.Clear();
+                receivedReadings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Parses one field in the given brand's format. Returns false when the field carries no
+        /// positive reading; a non-numeric field makes int.Parse throw.
+        /// </summary>
+        private bool ParseScaleField(string value, tag_Scale_Brand tScaleBrand, out int reading)
+        {
+            reading = 0;
+            if (tag_Scale_Brand.Scale_ShunZhan == tScaleBrand)
+            {
+                // Each field is reversed before parsing. Empty fields, such as the one before a
+                // leading separator, are skipped.
+                sResult = new string(value.ToCharArray().Reverse().ToArray());
+                if (sResult.Length == 0)
+                {
+                    return false;
+                }
+                reading = int.Parse(sResult);
+            }
+            else
+            {
+                // For the other brand, only fields of at least six characters count, and only
+                // their first six are parsed: "+001234+001250+001260+00" yields 1234, 1250 and
+                // 1260, while the leading empty field and the trailing "00" are skipped.
+                if (value.Length < 6)
+                {
+                    return false;
+                }
+                reading = int.Parse(value.Substring(0, 6));
+            }
+            // Zero or negative readings are dropped.
+            return reading > 0;
         }
 
         /// <summary>
@@ -363,14 +414,33 @@
             }
             string tempResult = m_SpCom.ReadExisting();
             char[] charArray = FrmMain.sysconfig.weightParaCfg.IDentifier.ToCharArray();
+            int fieldLen = FrmMain.sysconfig.weightParaCfg.WeightLen - 1;
+            // A field cut off by the previous read is put back in front of the new text, so its
+            // two pieces are judged as one field.
+            bool continuesField = pendingWeightField != null;
+            if (continuesField)
+            {
+                tempResult = pendingWeightField + tempResult;
+                pendingWeightField = null;
+            }
             // Only the first character of IDentifier is used as the separator.
             string[] sArray = tempResult.Split(charArray[0]);
+            int lastIndex = sArray.Length - 1;
             for (int i = 0; i < sArray.Length; i++)
             {
+                // A last field whose start is known, from a separator or an earlier fragment, and
+                // that is still shorter than a whole field is kept for the next read. With
+                // WeightLen 7, "=012.50=012." keeps "012." and a next read of "48=012.51" gives
+                // "012.48" and "012.51".
+                if (i == lastIndex && (lastIndex > 0 || continuesField) && sArray[i].Length < fieldLen)
+                {
+                    pendingWeightField = sArray[i];
+                    continue;
+                }
                 // A field counts only if its length is exactly WeightLen - 1. For example,
                 // WeightLen 7 and "=012.50=012.48" give the fields "012.50" and "012.48", while
-                // the leading empty field and any partial field are skipped.
-                if (sArray[i].Length == FrmMain.sysconfig.weightParaCfg.WeightLen - 1)
+                // the leading empty field and any overlong field are skipped.
+                if (sArray[i].Length == fieldLen)
                 {
                     sValue = sArray[i];
                     if ("1" == FrmMain.sysconfig.weightParaCfg.IsReversal)
